The After helper keeps only the lines with the chosen prefix, so an "error" line written by the action is silently dropped. The second run of the Demo more-game test, which uses the fixed button targets, never checks for errors at all. After should optionally fail on such lines, and that run should use it.

After records the output count, runs the action and returns the new lines that start with the prefix, with the prefix cut off. Anything else the action writes is thrown away. That is right for isolating sounds or urls, but it also hides error lines. Some tests make up for this with a whole-output DoesNotContain check on lines starting with "error". The first run of DemoMoreGameButtonsUseTheSdkListOrTheFixedTargets has one. The second run, after Host.Reset and Scenes.Install, has none, so an error raised while the fallback targets open would go unnoticed.

I could add another whole-output check after the second After call. Tying the check to After is more precise, though, because it then covers exactly the lines the action produced. Nothing logged during load or set-up counts. I will add an optional noErrors parameter that defaults to false. When it is set, the new lines are checked before the prefix filter runs, so an error line fails the test whatever prefix was chosen. The default keeps every existing call the same. After is private to this test class, so no other code depends on its signature.

Take an action that appends "url: market://a" and "error: x". Today After(action, "url: ") returns { "market://a" } and the error line vanishes. With noErrors: true, Assert.DoesNotContain fails on "error: x". With the default it still returns { "market://a" }. Setting the flag does not change which lines come back, so the url order check in the second run stays exactly as it is.

The summary comment on After needs a sentence about the flag. The comment before the second run also says that the fallback buttons must open without error lines. I do not touch the first run's existing whole-output error check, so no check is loosened.

@@ -21,13 +21,17 @@
     /// <summary>
     /// Output lines already present are skipped by their count. For example, with 40 earlier lines
     /// and "sound: Jump" and "log: x" appended, prefix "sound: " yields just "Jump". An empty
-    /// prefix keeps whole lines, which the RateGame check uses.
+    /// prefix keeps whole lines, which the RateGame check uses. With noErrors set, any new line
+    /// starting with "error" fails the test, whatever prefix was chosen.
     /// </summary>
-    static string[] After(Action action, string prefix)
+    static string[] After(Action action, string prefix, bool noErrors = false)
     {
         int n = Host.output.Count;
         action();
-        return Host.output.Skip(n).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        string[] added = Host.output.Skip(n).ToArray();
+        if (noErrors)
+            Assert.DoesNotContain(added, l => l.StartsWith("error"));
+        return added.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
     }
 
     /// <summary>
@@ -184,14 +188,14 @@
 
         Assert.DoesNotContain(Host.output, l => l.StartsWith("error"));
         // With no configured entries the list stays empty, and the three buttons open their fixed
-        // targets instead.
+        // targets instead, writing no error line on the way.
         Host.Reset();
         Scenes.Install();
         ToDemo();
         Assert.Empty(AdsControl.listMoreApp);
         Assert.Equal(new[] { "market://details?id=com.jalrelor.fireboy.watergirl.icegirl.maze", "market://details?id=com.ben.refclass.hero.alien.india.transform",
                 "market://details?id=ice.fire.water.boy.girl.maze.light.crystal.temp.forest" },
-            After(() => { Button("MoreGame1"); Button("MoreGame2"); Button("MoreGame3"); }, "url: "));
+            After(() => { Button("MoreGame1"); Button("MoreGame2"); Button("MoreGame3"); }, "url: ", noErrors: true));
     }
 
     [Fact]
